The fire note cannot be dismissed. Once `NOTE_variables.stav` reaches 4, the texture appears after half a second and stays on screen until the object is destroyed. The coroutine's final four-second wait suggests a timed display was intended, but that wait does nothing. Designers want to set, per note in the inspector, how many seconds the note stays visible before it hides again. Leaving the value at zero must keep today's behaviour, where the note stays up. A hidden note must not pop back while `stav` is still 4.

Today `Update` checks `NOTE_variables.stav == 4` every frame. When `Flir_script.inThird` is not set, it calls `StartCoroutine(ShowNote())` on each of those frames. `ShowNote` waits 0.5 seconds, sets `guiTexture.enabled = true`, then waits four more seconds and ends. Nothing ever sets `enabled` back to false after `Start`, so once shown, the note stays until `Destroy(gameObject)` runs, either because of `Complete_mission_2.complete` or because `inThird` is set while `stav` is 4. The trailing `WaitForSeconds(4f)` looks like it was meant to bound the display, but its own comment says it changes nothing.

The feature I want is an optional display time. A new public float `displayTime` on the component, defaulting to 0, lets a designer say how long the note stays up. When it is above zero, `ShowNote` waits that long after enabling the texture and then disables it. When it is zero or negative, the coroutine simply ends after enabling the texture, exactly as the note behaves now. The four-second wait goes away, because it is replaced by the real, configurable one.

Adding the hide alone is not enough, because of how `Update` starts coroutines. While `stav` sits at 4, a new `ShowNote` is started every frame. Each coroutine is offset by one frame and enables the texture half a second after its own start. With `displayTime` at 3, the first coroutine would hide the note at 3.5 seconds. But the coroutines started in the frames after it would keep re-enabling it, as long as `stav` had still been 4 half a second earlier. The note would flicker off for a frame at most and come straight back. So the reveal has to start once. I add a private `noteStarted` flag, set it when the coroutine is launched, and skip the launch while it is set.

I considered resetting the flag whenever `stav` leaves 4, so the note could be shown again if the state returned. That opens a window where two reveal coroutines overlap, one hiding the note while the other has just shown it. It would also need `StopAllCoroutines` or similar bookkeeping. Today a note that has been shown never goes away on its own, so a one-shot reveal is the closest match to current behaviour and keeps the change small. If a repeatable note is wanted later, that is a separate decision.

For `displayTime` of 0, a single coroutine instead of one per frame changes nothing visible. The first coroutine enables the texture 0.5 seconds after `stav` first hits 4. Every later coroutine only set `enabled` to true again on a texture that was already enabled, and nothing in this class ever disables it. The `inThird` branch still destroys the object on any frame where `stav` is 4 and `inThird` is set. Destroying the object also stops the running coroutine, so a pending hide never touches a destroyed texture. The completion check stays as it is.

Take an example where `stav` becomes 4 at time zero and stays there, with `inThird` false. With the current lines, the note is enabled at 0.5 seconds and remains visible indefinitely, while a fresh coroutine is started every frame, for example about sixty per second at sixty frames per second. With the new lines and `displayTime` at 0, the note is also enabled at 0.5 seconds and remains visible, but only one coroutine ever runs. With `displayTime` at 3, it is enabled at 0.5 seconds and disabled at 3.5 seconds, and it stays hidden even though `stav` is still 4, because `noteStarted` blocks any new reveal.

Edge cases: a negative `displayTime` is treated like zero because of the `> 0f` test, so a typo in the inspector cannot hide the note immediately. If `stav` leaves 4 during the first half second, the coroutine still completes and shows the note. That matches today, where the first coroutine was already running. I also reset `noteStarted` in `Start` next to `showFireNote = false`. It is already false by default, but this keeps the initial state explicit in one place. The static `showFireNote` stays untouched, because other scripts may rely on its current value.

Several comments have to follow the change. The header needs a sentence about the optional hide. The comment in `Update` claiming a coroutine starts every frame becomes false and is replaced with one explaining the single start. The comment about the useless final wait is replaced with one describing the timed hide. The public names `tex`, `showFireNote` and the class itself stay, so creating the component through the generic note helper in the tutorial tests still works, and the new field simply takes its default there.

A test should pin down three things. With the default `displayTime`, the texture becomes enabled after the delay and stays enabled. With a positive value, it is disabled again after the delay plus `displayTime`. While `stav` remains 4 after that hide, the texture stays disabled on later frames rather than being re-enabled.

@@ -3,7 +3,8 @@
  * `NOTE_variables.stav` reaches 4. At that point the texture appears half a second later, unless
  * `Flir_script.inThird` is set, in which case the object is destroyed instead. The object is also
  * destroyed once `Complete_mission_2.complete` is true. The static `showFireNote` is cleared in
- * `Start` but never read here.
+ * `Start` but never read here. If `displayTime` is above zero, the texture is hidden again that
+ * many seconds after it appears; at zero or below it stays visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
 	
 	public Texture2D tex;
+	// Seconds the note stays visible once shown. Zero or less keeps it on screen.
+	public float displayTime = 0f;
+	// Set when the reveal coroutine has been started, so `stav == 4` starts it only once.
+	private bool noteStarted;
 	[System.NonSerialized]
 	static public bool showFireNote;
 
@@ -49,6 +54,7 @@
 	
 		// The texture starts hidden, so it can only become visible through `ShowNote`.
 		showFireNote = false;
+		noteStarted = false;
 		guiTexture.texture = tex;
 		guiTexture.enabled = false;
 	
@@ -57,9 +63,12 @@
 	{
 		if(NOTE_variables.stav == 4) {
 			if(!Flir_script.inThird){
-				// While `stav` stays at 4, a new coroutine starts every frame, and each one
-				// enables the texture after 0.5 s.
-				StartCoroutine(ShowNote());
+				// Only the first frame with `stav` at 4 starts the reveal. Starting one per frame
+				// would let later coroutines enable the texture again after a timed hide.
+				if(!noteStarted) {
+					noteStarted = true;
+					StartCoroutine(ShowNote());
+				}
 			} else {
 				Destroy(gameObject);
 			}
@@ -76,7 +85,11 @@
 		
 		guiTexture.enabled = true;
 		
-		// This final wait changes nothing; the coroutine just ends after it.
-		yield return new WaitForSeconds(4f);
+		// With no display time set, the note stays until the object is destroyed.
+		if(displayTime > 0f) {
+			yield return new WaitForSeconds(displayTime);
+			
+			guiTexture.enabled = false;
+		}
 	}	
 }
